The diagram context of the class diagram dialog is one choice made of an id and a name, yet its validation is spelled out as two separate, nearly identical steps. Neither step contains a rule, so the repetition only makes the model longer and hides that the context is optional. Please treat the context as one validation step, with exactly the same validation results as today.

The validation sequence ends with ValidateDiagramContextId followed by ValidateDiagramContextName. Each of those methods declares a String local, sets it to null, and passes it to SetValidationError under its own key. Nothing reads the id or the name, and there is no condition, so the two bodies differ only in the key and the name of the local. A reader has to open both to learn that neither can ever report a problem.

The two values really are one thing. The command that selects a context assigns DiagramContextId and DiagramContextName together from the selected element, and it also sets both to null together. A context is therefore either chosen or absent as a whole, and an absent one is legitimate. One private method, ValidateDiagramContext, says that better than two placeholders do, and if a rule about the pair is ever needed, there is an obvious place for it.

I considered dropping the two steps altogether, since they never produce a message. However, SetValidationError with a null text probably clears whatever error is held for that key, and the base class may get errors from elsewhere, so removing the calls could leave a stale one behind. I keep both calls, with the same keys and in the same order. I also keep passing a String variable that holds null instead of a bare null literal: the method belongs to the base class, and a typed argument resolves to the same overload as today whatever other overloads exist. A single local, noError, is enough for both calls. Folding in ValidateTabPositionSettings, ValidateIsReadOnly and ValidateProcessResultAction is tempting, but those concern unrelated properties, and a catch-all method would lose the one grouping that carries meaning.

Take a context whose id is set and whose name is "Orders". Under the present lines the key "DiagramContextId" receives null and then "DiagramContextName" receives null, through two methods. Under the new lines the same two keys receive null in the same order, through one. With the context cleared, so that id and name are both null, the outcome is again null for both keys, before and after. A mixed state, such as a name without an id, is accepted today and stays accepted; I do not want to slip in a new rule under the cover of a tidy-up.

Both old methods are private, so no other class can be calling them directly, and the two calls at the end of the sequence are replaced by one in the same position, after ValidateProcessResultAction. The summary comment has to speak of the context as a whole and say why errors are only cleared. A test should pin down that neither context key carries an error when a context is selected, when it is cleared, and when only one of the two values is set.

@@ -98,8 +98,7 @@
             this.ValidateTabPositionSettings();
             this.ValidateIsReadOnly();
             this.ValidateProcessResultAction();
-            this.ValidateDiagramContextId();
-            this.ValidateDiagramContextName();
+            this.ValidateDiagramContext();
         }
 
         /// <summary>
@@ -395,21 +394,14 @@
         }
 
         /// <summary>
-        /// Performs the data validation for DiagramContextId
-        /// </summary>
-        private void ValidateDiagramContextId()
-        {
-            String diagramContextId = null;
-            this.SetValidationError("DiagramContextId", diagramContextId);
-        }
-
-        /// <summary>
-        /// Performs the data validation for DiagramContextName
-        /// </summary>
-        private void ValidateDiagramContextName()
-        {
-            String diagramContextName = null;
-            this.SetValidationError("DiagramContextName", diagramContextName);
+        /// Performs the data validation for the diagram context (DiagramContextId and DiagramContextName).
+        /// The context is one optional choice without a rule of its own, so both errors are only cleared.
+        /// </summary>
+        private void ValidateDiagramContext()
+        {
+            String noError = null;
+            this.SetValidationError("DiagramContextId", noError);
+            this.SetValidationError("DiagramContextName", noError);
         }
 
     }
